The outfit window lists every attachment someone wears, one per line. On an avatar wearing dozens of pieces, the only way to find a particular item is to arrow through the whole list. That is slow, and worse when the list is read aloud line by line.

Add a filter to the window. Typing part of an attachment's name, attach point, creator or description should narrow the list to matching lines. Ctrl+F should jump to the filter. Up and Down should still move through the list while typing. Enter should still touch the selected line. The first Esc should clear an active filter before a second Esc closes the window. A refresh with F5 should keep the filter.

Today `Fill` turns every `WornThing` in the outfit into a `ListBoxItem`. Each line is the attach point padded to a common width, then the name, creator, quoted description and a "touch" marker, joined by " · ". The heading says how many attachments there are and how many answer touches. Nothing narrows the list. With twelve attachments, finding the one named "Tail" means pressing Down until it appears. Nothing does that for you, and the tunnelled key handler only knows Esc, F10, Enter and F5.

I want a text box docked at the top under the heading. What is typed in it limits the list to lines that contain the text, ignoring case. The line's text is the natural thing to match against. It already holds the point name, the item name, "by" plus the creator's name, the description and "touch". So typing "touch" shows the attachments that answer touches, along with any other line that contains the word, and typing a creator's name shows what that creator made. No separate match rules are needed; `Fill` builds the string once and tests it with `Contains(..., StringComparison.OrdinalIgnoreCase)` before it makes the item.

Redrawing on each keystroke must not ask the grid again, so the window needs the last outfit and creator lookup it was given. I keep them in two fields. The constructor sets them alongside `_touch` and `_again`, which keeps the non-nullable fields assigned. `Fill` updates them at its start, so the F5 path, which calls `Fill` with fresh values, leaves them current. The filter box's `TextChanged` then calls `Fill(who, region, _outfit, _creator)` with the constructor's captured `who` and `region`, exactly as F5 already does.

I considered filtering by hiding items instead of rebuilding the list, for example by toggling `IsVisible` on each `ListBoxItem`. Hidden items still count for `SelectedIndex`, so arrow keys and the "first touchable" fallback would land on invisible lines. Rebuilding through `Fill` reuses the selection logic as it stands. The selection is remembered by `Id` before clearing and restored if that attachment is still shown. Otherwise it falls to the first visible line that answers touches, or the first visible line. An empty result leaves `Items.Count` at 0 and no selection, and `TouchSelected` already returns early when nothing is selected.

The width of the point column stays computed over all of `o.Things`, not only the matching ones. That way the columns do not shift as the user types. The empty-outfit guard on `Max` is untouched.

The heading has to say when a filter is on, or an empty list looks like a naked avatar. In the loop I count what was shown. With a filter, the heading gains either "Showing N that match "text"." or "Nothing matches "text".". Without a filter the heading is what it was, except that its key help now reads "F5 asks again, Ctrl+F filters, Esc closes." so the new key is discoverable. That sentence and the filter box itself are the only changes a user sees without using the filter.

Keys need care because the handler tunnels from the window. Ctrl+F focuses the box and selects its text. Enter keeps touching the selected line even when the box has focus, which is what you want after typing a name. Up and Down, when the box is focused and the list has lines, move `SelectedIndex` by one, clamped between 0 and the last index, and scroll it into view, so the user can pick among matches without leaving the box. Esc gets a guarded case ahead of the existing one. If the filter has text, Esc empties it, which through `TextChanged` refills the full list, and does not close. F10 still closes at once, and Esc with an empty filter closes as before. The class summary comment describes the keys, so I mend it to match.

Take an example of twelve attachments, two of them with "Hair" in the name, and the user types "hair". Today all twelve lines are there and the heading ends with "Esc closes.". With the filter, two lines remain, the first of them selected (neither answers touches), and the heading ends "Showing 2 that match "hair".". Pressing Esc brings back all twelve with the same hair line still selected. A second Esc closes the window. Typing "zzz" leaves an empty list, the heading says "Nothing matches "zzz".", and Enter does nothing.

F5 keeps `_filter.Text` as it is, so the fresh outfit arrives already narrowed. Afterwards the existing code focuses the selected list line, which moves focus out of the box. Typing again needs Ctrl+F, and that seems acceptable. The text is trimmed before matching, so a stray trailing space does not empty the list. `_filter.Text` can be null, so it is read with `?.Trim() ?? ""`.

A test should open the window for a known outfit, type part of one attachment's name, and check that only the matching line remains and that the heading names the count. A second Esc check should confirm that the first press restores the full list and the second closes. A third check should cover a filter matching nothing, showing the "Nothing matches" heading with an empty list and no selection.

@@ -8,7 +8,8 @@
 namespace FenraLin.UI;
 
 /// <summary>What someone is wearing, one attachment a line, with the ones that answer a touch marked.
-/// Enter or a double click touches the selected one, F5 asks again, and Esc or F10 closes.</summary>
+/// Enter or a double click touches the selected one, F5 asks again, Ctrl+F narrows the list to lines
+/// containing some text, and Esc (after clearing any filter) or F10 closes.</summary>
 internal sealed class OutfitWindow : Window
 {
     private readonly ListBox _list = new() { FontFamily = Nc.MonoFamily };
@@ -16,6 +17,13 @@
 
     /// <summary>The header up top: who, where, and how many attachments.</summary>
     private readonly TextBlock _heading = new() { Margin = new Thickness(14, 10, 14, 6), TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>Narrows the list to lines containing this text, in any case. Ctrl+F gets here.</summary>
+    private readonly TextBox _filter = new() { Watermark = "Filter: part of a name, point or creator (Ctrl+F)", Margin = new Thickness(14, 0, 14, 6) };
+
+    /// <summary>What was last shown, so a change of filter can redraw it without asking the grid again.</summary>
+    private OutfitOf _outfit;
+    private Func<UUID, string> _creator;
 
     /// <summary>
     /// Returns null when the touch went out, or a reason to show when it didn't.
@@ -28,7 +36,7 @@
 
     public OutfitWindow(string who, string region, OutfitOf o, Func<UUID, string> creator, Func<WornThing, string?> touch, Func<Task<(OutfitOf Outfit, Func<UUID, string> Creator)>> again)
     {
-        (_touch, _again) = (touch, again);
+        (_touch, _again, _outfit, _creator) = (touch, again, o, creator);
         Title = "Wearing: " + who;
         Width = 900; Height = 620;
         MinWidth = 500; MinHeight = 300;
@@ -38,20 +46,34 @@
         _list.Background = Nc.Back; _list.Foreground = Nc.Text;
 
         DockPanel.SetDock(_heading, Dock.Top);
+        DockPanel.SetDock(_filter, Dock.Top);
         DockPanel.SetDock(_status, Dock.Bottom);
         var body = new DockPanel();
         body.Children.Add(_heading);
+        body.Children.Add(_filter);
         body.Children.Add(_status);
         body.Children.Add(_list);   // the answer fills what's left
         Content = body;
         Fill(who, region, o, creator);
         _list.DoubleTapped += (_, _) => TouchSelected();
-        // Tunnelled, so Enter reaches it before the focused line takes it.
+        // Each change of filter redraws the outfit already fetched; the grid is not asked again.
+        _filter.TextChanged += (_, _) => Fill(who, region, _outfit, _creator);
+        // Tunnelled, so Enter reaches it before the focused line (or the filter box) takes it.
         AddHandler(KeyDownEvent, async (_, e) =>
         {
             switch (e.Key)
             {
+                // The first Esc empties the filter and brings every line back; the next one closes.
+                case Key.Escape when !string.IsNullOrEmpty(_filter.Text): e.Handled = true; _filter.Text = ""; break;
                 case Key.Escape or Key.F10: e.Handled = true; Close(); break;
+                case Key.F when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                    e.Handled = true; _filter.Focus(); _filter.SelectAll(); break;
+                // While typing a filter, Up and Down still move through the matching lines.
+                case Key.Down or Key.Up when _filter.IsFocused && _list.Items.Count > 0:
+                    e.Handled = true;
+                    _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + (e.Key == Key.Down ? 1 : -1), 0, _list.Items.Count - 1);
+                    _list.ScrollIntoView(_list.SelectedIndex);
+                    break;
                 case Key.Enter: e.Handled = true; TouchSelected(); break;
                 case Key.F5:
                     e.Handled = true;
@@ -73,15 +95,19 @@
 
     private void Fill(string who, string region, OutfitOf o, Func<UUID, string> creator)
     {
+        (_outfit, _creator) = (o, creator);
+        var filter = _filter.Text?.Trim() ?? "";
+        var shown = 0;
         var touchable = o.Things.Count(t => t.Touchable);
         _heading.Text = $"What {who} is wearing in {region}: {o.Things.Count} {(o.Things.Count == 1 ? "attachment" : "attachments")}"
-            + (touchable > 0 ? $", {touchable} answer touches (Enter touches one)" : "") + ". HUDs and clothing layers show to nobody else. F5 asks again, Esc closes.";
+            + (touchable > 0 ? $", {touchable} answer touches (Enter touches one)" : "") + ". HUDs and clothing layers show to nobody else. F5 asks again, Ctrl+F filters, Esc closes.";
         // Remember the selection before clearing, so a refresh keeps the same attachment selected.
         // It is matched by Id, not by reference, because a refresh brings new WornThing objects.
         var selected = (_list.SelectedItem as ListBoxItem)?.Tag as WornThing;
         _list.Items.Clear();
         // Width of the longest attach point name, so the rest of each line starts in the same
-        // column. An empty outfit gives 0, since Max throws on an empty sequence.
+        // column. It is taken over every attachment, not just the matching ones, so the columns
+        // stay put while a filter is typed. An empty outfit gives 0, since Max throws on an empty sequence.
         var point = o.Things.Count == 0 ? 0 : o.Things.Max(t => t.PointName.Length);
         foreach (var t in o.Things)
         {
@@ -90,11 +116,18 @@
             if (t.CreatorId != UUID.Zero) line.Add("by " + creator(t.CreatorId));
             if (t.Description.Length > 0) line.Add("\"" + t.Description + "\"");
             if (t.Touchable) line.Add("touch");
-            var item = new ListBoxItem { Content = t.PointName.PadRight(point) + "  " + string.Join(" · ", line), Tag = t };
+            var text = t.PointName.PadRight(point) + "  " + string.Join(" · ", line);
+            // The filter matches anywhere in the line, so a point, name, creator or "touch" all work.
+            if (filter.Length > 0 && !text.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
+            shown++;
+            var item = new ListBoxItem { Content = text, Tag = t };
             if (!t.Touchable) item.Foreground = Nc.Dim;
             _list.Items.Add(item);
             if (selected != null && selected.Id == t.Id) _list.SelectedItem = item;
         }
+        // Say what the filter left, so an empty list isn't taken for an empty outfit.
+        if (filter.Length > 0)
+            _heading.Text += shown == 0 ? $" Nothing matches \"{filter}\"." : $" Showing {shown} that match \"{filter}\".";
         // With nothing kept from before, prefer the first attachment that answers touches, so
         // Enter does something useful; otherwise take the first line.
         if (_list.SelectedItem == null && _list.Items.Count > 0)
